Weekend rows can be duplicated. Saving the same weekly off-day for the same employee and fiscal year twice stores two identical rows. An update can turn a row into a copy of another one. Mapping a day to all employees inserts one row per list entry, so an employee listed twice gets two rows, even though the method promises exactly one. Anything that reads the year's weekends, reports included, then sees the same day twice for one person.

Wanted: one row per employee, fiscal year and day, whichever of these paths writes it. Different days for the same employee must still be allowed.

The class keeps weekly off-days in the Weekend table. Each row holds a FiscalYearID, a UserID, a day Name and a numeric Value. Nothing in the class stops the same employee from getting the same day twice in one fiscal year. The doc comment on Save says so openly: it inserts without checking, and a second call for the same user and year adds another row unless a table constraint rejects it. Since the class never relies on such a constraint, I assume there probably is none.

Several rows per user and year are not wrong in themselves. GetWeekends filters by weekDay, and the header speaks of off-days in the plural, so an employee with Saturday and Sunday off is a normal case. What is wrong is two rows that say the same thing: same fiscal year, same user, same Value. Such rows carry no extra information. Anything that counts or lists weekends then gets doubled entries. The report code loads the whole year with GetWeekends(fiscalYearID, null, null), so a duplicate would probably show up there as a repeated off-day.

Three paths can create such a duplicate today. Save inserts blindly. Update overwrites all four data columns of a row found by ID, so it can change a row into an exact copy of a different row. MapToAllEmployees deletes the whole year and then inserts one row for each element of the employees list that has UserID > 0. If the list holds the same UserID twice, that user gets two identical rows. This breaks the method's own summary, which claims that afterwards every mapped employee has exactly one weekend row for the year.

Take a concrete case: fiscal year 3, user 7, Value 5, Name "Friday". Calling Save twice now leaves two Weekend rows with those values, and GetWeekends(3, null, null) returns both. After the fix, the second Save finds the first row's ID, inserts nothing, and the year shows user 7 once with Value 5. Now call MapToAllEmployees(3, employees, 6, "Saturday") with an employees list of UserIDs 7, 7 and 0. Today it deletes the year, inserts two Saturday rows for user 7, and skips the 0. After the fix it inserts one Saturday row for user 7 and still skips the 0.

For Save I want the check and the insert to be atomic, so both run in one transaction. I follow the pattern MapToAllEmployees already uses: the transaction starts as null, BeginTransaction runs inside the try, and the catch rolls back only when trans is non-null and then rethrows. The existence check and the INSERT both go through the transaction overloads the class already calls, ExecuteList(trans, …) and ExecuteNonQuery(trans, …).

What should Save do when the row already exists? Throwing would break callers that save a setting the user merely re-confirmed. The requested state is already in the table, so treating the call as idempotent is the better fit: nothing is written, no error is raised, and the transaction completes. This is a visible behaviour change. A caller who previously got a second row now gets none, and the doc comment has to say so.

Update is different. The caller names a specific row by ID and asks for it to carry these values. If another row already carries them, there are two bad options: deleting the caller's row out from under it, or writing a duplicate anyway. I prefer to refuse. Update checks for any other row with the same year, user and Value. If it finds one, it throws InvalidOperationException, the catch block rolls back (nothing was written yet), and the exception reaches the caller. An update that keeps a row's own values still works, because the row itself is excluded from the search by its ID.

For the check I considered reusing GetWeekends(trans, …), since it already runs on a caller's transaction. I decided against it. That query treats a UserID of 0 as "all users", so a model with UserID 0 would match every user's row with that day. It also reads from VwWeekend rather than from Weekend. The view's definition probably joins employee data, and it may not list every stored row, which would let a duplicate slip past. So I add a small private helper. It selects IDs straight from Weekend where FiscalYearID, UserID and Value are equal and ID <> @ID, and it maps each row with reader.Get<long>(0), as the existing readers do. Save passes 0 as the excluded ID. SQLite row IDs start at 1, so 0 excludes nothing.

The helper takes the values as object rather than as typed parameters. It only forwards them to args.Add, exactly as Save and Update do today. That way it accepts whatever types the Weekend model's properties have, without my assuming whether UserID or ID are nullable. The equality comparison in SQL means a stored NULL Value never matches, so rows without a day are never treated as duplicates of each other. That seems acceptable, because such rows are not meaningful weekends.

In MapToAllEmployees the fix is local. Instead of looping over the employees and skipping those with UserID not above 0, I select the qualifying UserIDs and apply Distinct before inserting. Writing it with LINQ (already imported) keeps it independent of the exact type of UserID, and e.UserID > 0 keeps exactly the old filter, including its lifted behaviour if the property is nullable. The insert statement and its parameters stay the same, except that the UserID now comes from the loop variable. The employee order is kept, since Distinct yields first occurrences in order. The comment about skipped employees stays, extended to mention that repeated entries produce one row.

Delete and both GetWeekends overloads need no change. The header comment does need mending: it says Save and Update each change a single row without a transaction, which stops being true. The summaries of Save, Update and MapToAllEmployees also get new wording, so that they describe the skip, the exception and the de-duplication. The remark on GetWeekends(trans, …) about the caller handling the connection concerns that overload only and stays as it is.

One edge case is existing data. Duplicates already in the table are not cleaned up by this change. Save will simply find them and insert nothing, and Update will refuse to turn a row into a copy of them. A full remap of the year through MapToAllEmployees replaces all of them anyway, since it deletes the year first. Another edge case is concurrency. Two connections saving the same day at once could still both pass the check in theory. A SQLite write transaction probably serialises them in practice, and a unique index would be a schema decision outside this class.

Tests should pin down the following. Two Saves with identical year, user and Value leave one row, while a Save with a different Value for the same user and year adds a second row. An Update that only changes Name on its own row succeeds. An Update that would copy another row throws InvalidOperationException and leaves both rows untouched. MapToAllEmployees with a repeated UserID and a UserID of 0 yields exactly one row for the repeated user and none for the 0. The report's GetWeekends(fiscalYearID, null, null) call should then return each user-and-day pair only once.

@@ -2,9 +2,11 @@
  * Manages weekly off-days per employee and fiscal year in the Weekend table. The two GetWeekends
  * overloads run the same filtered query on the VwWeekend view. One runs on its own, and the other
  * runs inside a transaction the caller supplies, so it sees that transaction's pending writes.
- * Save, Update and Delete each change a single row without a transaction. MapToAllEmployees
- * replaces every weekend row of a fiscal year with one chosen weekday for each employee that has a
- * positive UserID, all inside one transaction.
+ * An employee may have several off-days in a year, but never the same day twice: Save and Update
+ * check the Weekend table for a row with the same fiscal year, user and day inside their own
+ * transaction before writing. Delete changes a single row without a transaction.
+ * MapToAllEmployees replaces every weekend row of a fiscal year with one chosen weekday for each
+ * distinct positive UserID among the employees, all inside one transaction.
  */
 namespace dalveRa.BusinessAccess
 {
@@ -80,35 +82,72 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing row. A second call for the same user and fiscal
-        /// year adds another row unless a table constraint rejects it.
+        /// Inserts the row unless the Weekend table already gives the same user the same day in the
+        /// same fiscal year. In that case nothing is written and no error is raised. A different
+        /// day for the same user and year is still added as a separate row. The check and the
+        /// insert run in one transaction.
         /// </summary>
         public void Save(Weekend model)
         {
-            DbContext.ExecuteNonQuery(@"INSERT INTO Weekend(FiscalYearID, UserID, Name, Value) VALUES(@FiscalYearID, @UserID, @Name, @Value)",
-                                    (args) =>
-                                    {
-                                        args.Add("@FiscalYearID", model.FiscalYearID);
-                                        args.Add("@UserID", model.UserID);
-                                        args.Add("@Name", model.Name);
-                                        args.Add("@Value", model.Value);
-                                    });
+            SQLiteTransaction trans = null;
+            try
+            {
+                trans = DbContext.BeginTransaction();
+                var duplicates = FindDuplicateIDs(trans, model.FiscalYearID, model.UserID, model.Value, 0L);
+                if (duplicates.Count == 0)
+                {
+                    DbContext.ExecuteNonQuery(trans, @"INSERT INTO Weekend(FiscalYearID, UserID, Name, Value) VALUES(@FiscalYearID, @UserID, @Name, @Value)",
+                                            (args) =>
+                                            {
+                                                args.Add("@FiscalYearID", model.FiscalYearID);
+                                                args.Add("@UserID", model.UserID);
+                                                args.Add("@Name", model.Name);
+                                                args.Add("@Value", model.Value);
+                                            });
+                }
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                if (trans != null)
+                    trans.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
         /// The row is found by ID, and all four data columns are overwritten from the model.
+        /// If another row already gives the same user the same day in the same fiscal year, nothing
+        /// is changed and an InvalidOperationException is thrown, so an update can never leave two
+        /// identical weekend rows. The row itself is not counted as such a duplicate.
         /// </summary>
         public void Update(Weekend model)
         {
-            DbContext.ExecuteNonQuery(@"UPDATE Weekend SET FiscalYearID = @FiscalYearID, UserID = @UserID, Name = @Name, Value = @Value WHERE ID = @ID",
-                                    (args) =>
-                                    {
-                                        args.Add("@FiscalYearID", model.FiscalYearID);
-                                        args.Add("@UserID", model.UserID);
-                                        args.Add("@Name", model.Name);
-                                        args.Add("@Value", model.Value);
-                                        args.Add("@ID", model.ID);
-                                    });
+            SQLiteTransaction trans = null;
+            try
+            {
+                trans = DbContext.BeginTransaction();
+                var duplicates = FindDuplicateIDs(trans, model.FiscalYearID, model.UserID, model.Value, model.ID);
+                if (duplicates.Count > 0)
+                    throw new InvalidOperationException("Another weekend row already gives this user the same day in this fiscal year.");
+
+                DbContext.ExecuteNonQuery(trans, @"UPDATE Weekend SET FiscalYearID = @FiscalYearID, UserID = @UserID, Name = @Name, Value = @Value WHERE ID = @ID",
+                                        (args) =>
+                                        {
+                                            args.Add("@FiscalYearID", model.FiscalYearID);
+                                            args.Add("@UserID", model.UserID);
+                                            args.Add("@Name", model.Name);
+                                            args.Add("@Value", model.Value);
+                                            args.Add("@ID", model.ID);
+                                        });
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                if (trans != null)
+                    trans.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,8 +161,9 @@
 
         /// <summary>
         /// Deletes every Weekend row of the fiscal year first, including rows set up earlier for
-        /// single users. It then inserts weekDay and weekDayName for each employee, so afterwards
-        /// every mapped employee has exactly one weekend row for that year.
+        /// single users. It then inserts weekDay and weekDayName once for each distinct UserID in
+        /// the list, so afterwards every mapped employee has exactly one weekend row for that year,
+        /// even if the list names the same employee more than once.
         /// </summary>
         public void MapToAllEmployees(long fiscalYearID, List<Employee> employees, int weekDay, string weekDayName)
         {
@@ -139,18 +179,18 @@
                    });
 
                 sql = @"INSERT INTO Weekend(FiscalYearID, UserID, Name, Value) VALUES(@FiscalYearID, @UserID, @Name, @Value)";
-                foreach (var employee in employees)
+                // Employees whose UserID is 0 or negative are skipped and end up with no
+                // weekend row for the year. An employee listed more than once gets one row.
+                var userIDs = employees.Where(e => e.UserID > 0)
+                                       .Select(e => e.UserID)
+                                       .Distinct();
+                foreach (var userID in userIDs)
                 {
-                    // Employees whose UserID is 0 or negative are skipped and end up with no
-                    // weekend row for the year.
-                    if (!(employee.UserID > 0))
-                        continue;
-
                     DbContext.ExecuteNonQuery(trans, sql,
                     (args) =>
                     {
                         args.Add("@FiscalYearID", fiscalYearID);
-                        args.Add("@UserID", employee.UserID);
+                        args.Add("@UserID", userID);
                         args.Add("@Name", weekDayName);
                         args.Add("@Value", weekDay);
                     });
@@ -167,5 +207,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the IDs of Weekend rows that give the user the same day in the same fiscal year,
+        /// leaving out the row whose ID is exceptID. Passing 0 leaves out nothing. It reads the
+        /// Weekend table directly and matches the user exactly, so 0 does not mean "all users" here.
+        /// </summary>
+        private List<long> FindDuplicateIDs(SQLiteTransaction trans, object fiscalYearID, object userID, object weekDay, object exceptID)
+        {
+            var sql = @"SELECT ID FROM Weekend WHERE FiscalYearID = @FiscalYearID AND UserID = @UserID AND Value = @Value AND ID <> @ID";
+            var ids = DbContext.ExecuteList(trans, sql,
+                                            (args) =>
+                                            {
+                                                args.Add("@FiscalYearID", fiscalYearID);
+                                                args.Add("@UserID", userID);
+                                                args.Add("@Value", weekDay);
+                                                args.Add("@ID", exceptID);
+                                            },
+                        reader => reader.Get<long>(0));
+            return ids.ToList();
+        }
     }
 }
